The report pack repository can list the packs of a report pack template, but only all of them. Code that needs just the year end or client approval packs has to fetch the whole set and sort through it. Let callers ask GetReportPacksInReportPackTemplate for one report pack type within a template, with or without a data provider. The existing listing by template must keep working as it does.

GetReportPacksInReportPackTemplate takes only reportPackTemplateID, so the template is the one thing a caller can narrow by. The header comment describes two ways of answering: filtering the in-memory items when there is no provider, and reading and mapping rows when there is one. Neither considers the type, although every pack carries a ReportPackType. A caller that wants one kind of pack must therefore repeat the same comparison after each call.

I want an overload that takes the template ID and a ReportPackType. It calls the existing listing and keeps the packs whose type matches. Changing the existing signature, even with an optional parameter, is the wrong route: the class is bound to IReportPackRepository, which probably declares the one-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. An overload leaves that method and its callers alone. Code holding only the interface will not reach the new form until the interface declares it too, which is a separate step.

The other choice is to put the type into the database filter. That would read fewer rows, but it depends on how the query builder treats a filter with two conditions, and that still has to be checked. It would also need a second comparison for the in-memory case. Comparing the mapped packs gives one rule for both cases. The cost is that packs of other types are still read and mapped, including decrypting any stored zip password, before they are dropped. For the packs of a single template that is probably a small price.

Suppose template 3 holds two Client_Approval packs and one Year_End pack. Today the only available call, with 3, gives all three. With the overload, 3 and Client_Approval give the two approval packs in the order the listing returned them, and 3 and Year_End give one. Asking for Payroll_Final gives an empty list, not null. I return a list instead of a single pack because nothing in this method guarantees that a type occurs only once in a template. The ToList call also means the caller gets a finished result and not a filter that runs again on each enumeration.

The header comment has to change as well, since it speaks only of listing a template's packs and should say that the type filter comes after mapping. Tests should cover a type with several matches, a type with none, and a pack of the right type that belongs to another template, which must stay out. Running them both without a provider and with a fake one would pin down that the two cases agree. One more test should confirm that the one-argument call still returns every type.

@@ -1,8 +1,9 @@
 /*
  * Serves report packs through the BaseRepository create, read, update and delete methods and lists
- * the packs of one report pack template. Without a data provider, the constructor seeds four packs
- * and GetReportPacksInReportPackTemplate filters the in-memory items. With a provider, it reads
- * the matching rows and maps each with MakeFromDataRow, which decrypts a stored zip password.
+ * the packs of one report pack template, all of them or only those of one ReportPackType. Without
+ * a data provider, the constructor seeds four packs and GetReportPacksInReportPackTemplate filters
+ * the in-memory items. With a provider, it reads the template's rows and maps each with
+ * MakeFromDataRow, which decrypts a stored zip password. A type filter is applied after mapping.
  */
 using System;
 using System.Data;
@@ -76,6 +77,22 @@
         #endregion
 
         #region Data access methods
+        /// <summary>
+        /// Lists the packs of one type in a report pack template. The result is a list because
+        /// nothing here limits a template to one pack per type.
+        /// </summary>
+        /// <param name="reportPackTemplateID">Template whose packs are searched</param>
+        /// <param name="reportPackType">The only type of pack to return</param>
+        /// <returns>The matching packs in the order they are read, or an empty list</returns>
+        public IEnumerable<ReportPack> GetReportPacksInReportPackTemplate(int reportPackTemplateID, ReportPackType reportPackType)
+        {
+            // The type is compared on the mapped packs, so the filter works the same with and
+            // without a provider.
+            IEnumerable<ReportPack> reportPacks = this.GetReportPacksInReportPackTemplate(reportPackTemplateID);
+
+            return reportPacks.Where(p => p.ReportPackType == reportPackType).ToList();
+        }
+
         public IEnumerable<ReportPack> GetReportPacksInReportPackTemplate(int reportPackTemplateID)
         {
             // The in-memory result is copied into a new list with ToList, so later additions to
